Saving a fertility plan blend writes the object's whole in-memory copy over the stored row. If the row was reordered, moved to another plan or marked deleted elsewhere since this object last read it, saving an unrelated edit silently undoes that, and a deleted blend can come back. A save should store only what was changed on this object since it last read or wrote the row. Everything else should keep its stored value, and the object should show those values afterwards. New rows, return values, revisions and change events should otherwise work as they do today.

The update path has one fixed statement. It sets blendid, fertilizerid, fertilityplanid, applicationperiod, sortorder and deleted, all from the fields in memory. Nothing in it knows which of those fields the caller touched. An object that was loaded a while ago and had one property changed therefore pushes five old values back along with the one new value.

That would be harmless if each row had a single live object, but the program does not work that way. The plan manager assigns sort orders from one blend object to another, and the plan editor holds blend objects that it saves and deletes. Two objects for one row, one of them out of date, is probably an ordinary situation, and the code does nothing to notice it.

Take a stored row with sort order 100, period "Spring" and deleted 0. Object A loads it. Object B loads it too, sets the sort order to 200 and saves. A then sets the period to "Fall" and saves. Under the present lines the statement writes sortorder=100 and applicationperiod="Fall", so the reordering is lost and the save still returns true. What I want is 200 and "Fall", with A's own SortOrder reading 200 afterwards.

The deleted flag is the worse case. Say A is loaded with Deleted false and the stored flag then becomes 1. A changes its blend and saves. The present update binds 0 for deleted, so the row is live again although nobody asked for that. With the new lines A has not touched the flag, so the stored 1 is taken over, only blendid goes into the statement, and A reports Deleted true.

To tell a caller's change from an old value, the object needs to remember what it last knew to be stored. I keep that in a small private holder, filled at the end of LoadFromDataRow and after a successful update or insert, and dropped in ClearObject. Filling it in LoadFromDataRow rather than in Load matters, because the plan manager builds a blend object and hands it a row directly. Those objects need the same protection.

Flagging changes in the property setters would be the obvious alternative. I prefer comparing values. The blend and fertilizer ids can each be set through more than one property, and every present or future path would have to remember the flag. Comparing also treats an assignment of the same value as no change, which is the right reading for an editor that writes all its controls back.

SaveObject already runs a SELECT before writing, but it asks only whether the id exists. Fetching the full row there costs no extra query and gives me the current values. Load needs exactly the same lookup, so both go through one helper that keeps the existing lock, connection and adapter handling. LoadFromDataRow already sets ExistsInDatabase, so Load has no need to set it again.

The merge is a simple rule per column. If the field still equals the remembered value, it takes the value now in the database. If it differs, it is the caller's and stays. The freshly read values then become the remembered ones, and the update writes whichever fields differ from them. If both objects changed the same column, the later save wins, as it does now. I do not want to invent conflict reporting here.

I considered merging and then keeping the full six-column statement. The read and the write take the lock separately, though, so another thread can still write between them, and a full statement would undo that write. Naming only the changed columns limits the exposure to a column both sides changed. Holding one lock across everything would also close the gap, but then the Create event, now raised after the lock is released, would fire inside it. I would rather not move that.

The merge has to come before UpdateSaved calls NewRevision. The revision is probably built from the object's current properties, so it should see the merged values and not the old ones. That is worth checking in the base class. The Update event also benefits, since it passes the plan, blend and fertilizer ids and these will be the merged ones.

Some objects have no usable memory of the row. A caller can create an empty object, assign an id that is already stored, fill it in and save. Every field then counts as the caller's, and the stored row ends with the same values the full statement would give it. The id can also be reassigned after a load, so the holder carries the id it belongs to and is ignored for any other. Otherwise values from one row would steer the merge of a different one.

Column types need care as well. The present check reads only the id, so a save can overwrite a row whose sort order is NULL. If the merge used the hard casts from LoadFromDataRow, that save would start throwing. I read with `as` into nullable values instead: an unreadable column becomes null, the field is kept, and because it differs from null it gets written, which repairs the row just as the full statement does.

A save with nothing to write is now possible. I skip the statement in that case, since an empty SET list would not be valid SQL, but still record the revision when asked, raise the Update event and return true. Callers may rely on the event after every save. A failed write leaves the caller's fields still different from the remembered values, so a second attempt writes them again. One consequence is deliberate: assigning the value the object already holds is no longer a way to force it over a newer stored one. Reviving a deleted row means loading it as deleted, clearing the flag and saving, and that does write deleted=0.

Tests should use two objects on one id and check both sample sequences above, looking at the stored row as well as the saving object. I would add a save with no changes that still raises one Update event, an insert followed by an edit on the same object, an unloaded object saved over an existing id, and a loaded object whose id is switched to another stored row. A row with a NULL sort order, saved over by a fresh object, pins down the lenient reading.

@@ -2,8 +2,9 @@
  * Maps one row of the fertilityplanblends table onto an object that loads, saves and soft-deletes
  * itself through SQLite. The row links a fertility plan to a blend and a fertilizer, with a sort
  * order and an application period. Load reads a row by id and copies it in through
- * LoadFromDataRow, and a miss or an empty id resets every field through ClearObject. Save checks
- * whether the id is already stored and then routes to UpdateSaved or InsertNew, each of which can
+ * LoadFromDataRow, and a miss or an empty id resets every field through ClearObject. Save reads
+ * the stored row for the id, takes over its values for every column this object has not changed,
+ * and then routes to UpdateSaved (changed columns only) or InsertNew, each of which can
  * record a revision first and raises a change event on DBInfo.CREventSource afterwards. Every
  * database step runs inside a lock on the DatabaseLocker type and opens its own connection from
  * DBInfo.ConnectionString.
@@ -11,6 +12,7 @@
 namespace CropRecordsClientDB
 {
     using System;
+    using System.Collections.Generic;
     using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
     using CropRecordsPCL.Models;
     using System.Data;
@@ -192,6 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// The column values of one row as they stand in the database. Null means that the column
+        /// could not be read as its type, for example because it is NULL, so it counts as
+        /// different from any field that holds a value.
+        /// </summary>
+        class StoredValues
+        {
+            public Guid FertilityPlanBlendID;
+            public Guid? BlendID;
+            public Guid? FertilizerID;
+            public Guid? FertilityPlanID;
+            public long? SortOrder;
+            public bool? Deleted;
+            public string ApplicationPeriod;
+        }
+
+        /// <summary>
+        /// What this object last read from or wrote to its row. A field that differs from it was
+        /// changed on this object. It is null while the object has neither loaded nor saved a row.
+        /// </summary>
+        StoredValues _Stored = null;
+
+        /// <summary>
+        /// Takes the current fields as the stored values. Called when the two are known to match,
+        /// which is after a load and after a successful write.
+        /// </summary>
+        void RememberStored()
+        {
+            _Stored = new StoredValues
+            {
+                FertilityPlanBlendID = _FertilityPlanBlendID,
+                BlendID = _BlendID,
+                FertilizerID = _FertilizerID,
+                FertilityPlanID = _FertilityPlanID,
+                SortOrder = _SortOrder,
+                Deleted = Deleted,
+                ApplicationPeriod = _ApplicationPeriod
+            };
+        }
+
         readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -246,38 +288,10 @@
 
             if (FertilityPlanBlendIDToLoad != System.Guid.Empty)
             {
-                // Serialises this access with every other block that locks on the same
-                // DatabaseLocker type.
-                lock (typeof(DatabaseLocker))
-                {
-                    string selectCommand = "SELECT * FROM fertilityplanblends WHERE fertilityplanblendid=@fertilityplanblendid";
-
-                    using (var db = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        db.Open();
-                        using (var command = new SQLiteCommand(selectCommand, db))
-                        {
-                            command.Parameters.AddWithValue("@fertilityplanblendid", FertilityPlanBlendIDToLoad);
-                            using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(command, TimingLogger))
-                            {
-                                DataTable dt = new DataTable();
-                                sda.Fill(dt);
-
-                                if (dt != null)
-                                {
-                                    if (dt.Rows.Count > 0)
-                                    {
-                                        // Only the first matching row is read.
-                                        DataRow dr_ = dt.Rows[0];
-
-                                        returnValue = LoadFromDataRow(dr_);
-                                        ExistsInDatabase = true;
-                                    }
-                                }
-                            }
-                        }
-                        db.Close();
-                    }
+                DataRow storedRow = ReadStoredRow(FertilityPlanBlendIDToLoad);
+                if (storedRow != null)
+                {
+                    returnValue = LoadFromDataRow(storedRow);
                 }
             }
             if (!returnValue)
@@ -306,6 +320,9 @@
             Deleted = deleted_ != 0;
             _ApplicationPeriod = dr1["applicationperiod"].ToString();
 
+            // From here on, a field that differs from these values is a change to be saved.
+            RememberStored();
+
             bool returnValue = true;
             ExistsInDatabase = true;
             return returnValue;
@@ -323,6 +340,7 @@
             _FertilityPlanID = System.Guid.Empty;
             _SortOrder = System.DateTime.UtcNow.Ticks;
             _ApplicationPeriod = "";
+            _Stored = null;
 
             Deleted = false;
             ExistsInDatabase = false;
@@ -347,8 +365,95 @@
         }
 
         /// <summary>
-        /// Generates an id for an object that was never saved, checks with a SELECT whether that id
-        /// already has a row, and then updates or inserts. Errors from the check are logged and
+        /// Fetches the row stored under the given id, or null if there is none. Shared by Load and
+        /// SaveObject. It does not touch the fields of this object.
+        /// </summary>
+        DataRow ReadStoredRow(Guid id)
+        {
+            DataRow returnValue = null;
+
+            // Serialises this access with every other block that locks on the same
+            // DatabaseLocker type.
+            lock (typeof(DatabaseLocker))
+            {
+                string selectCommand = "SELECT * FROM fertilityplanblends WHERE fertilityplanblendid=@fertilityplanblendid";
+
+                using (var db = new SQLiteConnection(DBInfo.ConnectionString))
+                using (var command = new SQLiteCommand(selectCommand, db))
+                {
+                    db.Open();
+                    command.Parameters.AddWithValue("@fertilityplanblendid", id);
+                    using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(command, TimingLogger))
+                    {
+                        DataTable dt = new DataTable();
+                        sda.Fill(dt);
+
+                        if (dt.Rows.Count > 0)
+                        {
+                            // Only the first matching row is read.
+                            returnValue = dt.Rows[0];
+                        }
+                    }
+                    db.Close();
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Brings the fields up to date with the row as it is stored now. A field that was not
+        /// changed on this object takes the stored value, and a changed field is kept. Columns
+        /// that cannot be read as their type never replace a field.
+        /// </summary>
+        void MergeStoredRow(DataRow row)
+        {
+            long? deleted_ = row["deleted"] as long?;
+            StoredValues latest = new StoredValues
+            {
+                FertilityPlanBlendID = _FertilityPlanBlendID,
+                BlendID = row["blendid"] as Guid?,
+                FertilizerID = row["fertilizerid"] as Guid?,
+                FertilityPlanID = row["fertilityplanid"] as Guid?,
+                SortOrder = row["sortorder"] as long?,
+                Deleted = deleted_.HasValue ? deleted_.Value != 0 : (bool?)null,
+                ApplicationPeriod = row["applicationperiod"] as string
+            };
+
+            // Without remembered values for this very id, every field counts as changed. That is
+            // the case for an object that was never loaded or was given another id since.
+            if (_Stored != null && _Stored.FertilityPlanBlendID == _FertilityPlanBlendID)
+            {
+                if (_BlendID == _Stored.BlendID)
+                {
+                    _BlendID = latest.BlendID ?? _BlendID;
+                }
+                if (_FertilizerID == _Stored.FertilizerID)
+                {
+                    _FertilizerID = latest.FertilizerID ?? _FertilizerID;
+                }
+                if (_FertilityPlanID == _Stored.FertilityPlanID)
+                {
+                    _FertilityPlanID = latest.FertilityPlanID ?? _FertilityPlanID;
+                }
+                if (_SortOrder == _Stored.SortOrder)
+                {
+                    _SortOrder = latest.SortOrder ?? _SortOrder;
+                }
+                if (Deleted == _Stored.Deleted)
+                {
+                    Deleted = latest.Deleted ?? Deleted;
+                }
+                if (_ApplicationPeriod == _Stored.ApplicationPeriod)
+                {
+                    _ApplicationPeriod = latest.ApplicationPeriod ?? _ApplicationPeriod;
+                }
+            }
+            _Stored = latest;
+        }
+
+        /// <summary>
+        /// Generates an id for an object that was never saved, reads the row stored under that id,
+        /// and then merges and updates it or inserts a new one. Errors from the read are logged and
         /// rethrown to the caller. UpdateSaved and InsertNew catch their own errors and return
         /// false instead.
         /// </summary>
@@ -362,38 +467,13 @@
                     _FertilityPlanBlendID = System.Guid.NewGuid();
                 }
                 // if the fertilityplanblendid is saved in the database, then update else insert.
-                bool alreadySaved = false;
-
-                lock (typeof(DatabaseLocker))
-                {
-                    string queryCommand = "Select fertilityplanblendid From fertilityplanblends WHERE fertilityplanblendid=@fertilityplanblendid";
-
-                    using (var db = new SQLiteConnection(DBInfo.ConnectionString))
-                    using (var command = new SQLiteCommand(queryCommand, db))
-                    {
-                        db.Open();
-                        command.Parameters.AddWithValue("@fertilityplanblendid", _FertilityPlanBlendID);
-                        using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(command, TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            sda.Fill(dt);
-
-                            if (dt != null)
-                            {
-                                if (dt.Rows.Count > 0)
-                                {
-                                    // Only the presence of a row matters here; its contents are
-                                    // not read.
-                                    alreadySaved = true;
-                                }
-                            }
-                        }
-                        db.Close();
-                    }
-                }
-
-                if (alreadySaved == true)
-                {
+                DataRow storedRow = ReadStoredRow(_FertilityPlanBlendID);
+
+                if (storedRow != null)
+                {
+                    // Merged before UpdateSaved, so that the revision and the event see the
+                    // up-to-date values too.
+                    MergeStoredRow(storedRow);
                     returnValue = UpdateSaved(AddRevision);
                 }
                 else
@@ -412,9 +492,47 @@
         }
 
         /// <summary>
-        /// Writes every column except the id, matched on fertilityplanblendid. The revision is
-        /// recorded before the write. The Update event is raised only after ExecuteNonQuery
-        /// returns, and it is raised while the lock is still held.
+        /// Lists the columns whose field differs from the stored value, with the value to write.
+        /// MergeStoredRow must have run before, so that _Stored is set.
+        /// </summary>
+        Dictionary<string, object> ChangedColumns()
+        {
+            Dictionary<string, object> changed = new Dictionary<string, object>();
+
+            if (_BlendID != _Stored.BlendID)
+            {
+                changed.Add("blendid", _BlendID);
+            }
+            if (_FertilizerID != _Stored.FertilizerID)
+            {
+                changed.Add("fertilizerid", _FertilizerID);
+            }
+            if (_FertilityPlanID != _Stored.FertilityPlanID)
+            {
+                changed.Add("fertilityplanid", _FertilityPlanID);
+            }
+            if (_ApplicationPeriod != _Stored.ApplicationPeriod)
+            {
+                changed.Add("applicationperiod", _ApplicationPeriod);
+            }
+            if (_SortOrder != _Stored.SortOrder)
+            {
+                changed.Add("sortorder", _SortOrder);
+            }
+            if (Deleted != _Stored.Deleted)
+            {
+                // The flag is stored as an integer, true as 1 and false as 0, which matches how
+                // LoadFromDataRow reads it back.
+                long deleted_ = Deleted == true ? 1 : 0;
+                changed.Add("deleted", deleted_);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes only the changed columns, matched on fertilityplanblendid, and skips the
+        /// statement if there are none. The revision is recorded before the write. The Update event
+        /// is raised in both cases, after any write and while the lock is still held.
         /// </summary>
         bool UpdateSaved(bool AddRevision)
         {
@@ -427,29 +545,33 @@
                 }
                 lock (typeof(DatabaseLocker))
                 {
-                    string queryCommand = "UPDATE fertilityplanblends SET blendid=@blendid,fertilizerid=@fertilizerid,fertilityplanid=@fertilityplanid,applicationperiod=@applicationperiod,sortorder=@sortorder,deleted=@deleted ";
-                    queryCommand += " WHERE fertilityplanblendid=@fertilityplanblendid;";
-
-                    using (var db = new SQLiteConnection(DBInfo.ConnectionString))
-                    using (var command = new SQLiteCommand(queryCommand, db))
+                    Dictionary<string, object> changed = ChangedColumns();
+                    if (changed.Count > 0)
                     {
-                        db.Open();
-                        command.Parameters.AddWithValue("@blendid", _BlendID);
-                        command.Parameters.AddWithValue("@fertilizerid", _FertilizerID);
-                        command.Parameters.AddWithValue("@fertilityplanid", _FertilityPlanID);
-                        command.Parameters.AddWithValue("@applicationperiod", _ApplicationPeriod);
-                        command.Parameters.AddWithValue("@sortorder", _SortOrder);
-                        // The flag is stored as an integer, true as 1 and false as 0, which
-                        // matches how LoadFromDataRow reads it back.
-                        long deleted_ = Deleted == true ? 1 : 0;
-                        command.Parameters.AddWithValue("@deleted", deleted_);
-
-                        command.Parameters.AddWithValue("@fertilityplanblendid", _FertilityPlanBlendID);
-
-                        command.ExecuteNonQuery();
-                        returnValue = true;
-                        db.Close();
+                        List<string> assignments = new List<string>();
+                        foreach (string column in changed.Keys)
+                        {
+                            assignments.Add(column + "=@" + column);
+                        }
+                        string queryCommand = "UPDATE fertilityplanblends SET " + string.Join(",", assignments);
+                        queryCommand += " WHERE fertilityplanblendid=@fertilityplanblendid;";
+
+                        using (var db = new SQLiteConnection(DBInfo.ConnectionString))
+                        using (var command = new SQLiteCommand(queryCommand, db))
+                        {
+                            db.Open();
+                            foreach (KeyValuePair<string, object> column in changed)
+                            {
+                                command.Parameters.AddWithValue("@" + column.Key, column.Value);
+                            }
+                            command.Parameters.AddWithValue("@fertilityplanblendid", _FertilityPlanBlendID);
+
+                            command.ExecuteNonQuery();
+                            db.Close();
+                        }
                     }
+                    RememberStored();
+                    returnValue = true;
                     ExistsInDatabase = true;
                     // Listeners receive the row id together with its plan, blend and fertilizer
                     // ids.
@@ -505,6 +627,7 @@
                         }
                         db.Close();
                     }
+                    RememberStored();
                     ExistsInDatabase = true;
                 }
                 returnValue = true;
